SymmetricMethod can only encrypt strings into Base64 and decrypt Base64 back into strings. Binary data has no way through it. Anything that is not valid UTF-8 comes back altered, because Decrypto always decodes the plaintext as text. Files also have to be read fully into memory and squeezed into a string first. I want the class to encrypt and decrypt raw byte arrays, streams and files directly. They should use the same key and IV, so ciphertext from any of these forms decrypts through the others. The existing string methods must keep producing exactly the same output.

Today the class has one way in and one way out. Encrypto encodes the source string as UTF-8 and pushes those bytes through a CryptoStream in write mode over a MemoryStream. It then returns the buffer as Base64. Decrypto turns Base64 back into bytes and wraps them in a CryptoStream in read mode. It hands that to a StreamReader and returns ReadToEnd. Both methods first assign the key from GetLegalKey and the IV from GetLegalIV. Those helpers fit the fixed strings to the sizes the algorithm reports. That is 32 key bytes and 16 IV bytes for the defaults the class never changes.

The gap is that text is the only currency. A caller holding bytes, such as an image or a serialized blob, has no entry point that accepts them. The exit is lossy for anything that is not UTF-8. Take a plaintext consisting of the single byte 0xFF. If some ciphertext decrypted to it, Decrypto would read it through StreamReader and return "\uFFFD", the replacement character, and the original byte is gone. Files are worse. The only route is to read the whole file, force it into a string, and hold both the string and its Base64 ciphertext in memory at once.

I want three layers that all share one key-and-IV setup. The core is a pair of stream methods, EncryptoStream and DecryptoStream, which read an input stream to its end and write the transformed bytes to an output stream. Above them sit byte-array overloads, Encrypto(byte[]) and Decrypto(byte[]), that run those stream methods over MemoryStreams. Above those sit EncryptoFile and DecryptoFile, which open a FileStream for each path and call the stream methods. The streaming core means a large file passes through in chunks instead of being held whole.

The two lines that assign Key and IV would otherwise appear in every entry point. I am pulling them into a private SetLegalKeyAndIV. The comment in GetLegalKey says the generated key is discarded "once Encrypto or Decrypto assigns the returned bytes". That stops being accurate once the assignment lives in the helper, so the comment will name the helper instead. Decrypto(string) keeps its body except that it calls the helper. The header comment of the file also gains a sentence about the new forms, so it does not keep claiming the class only exchanges Base64 text.

For Encrypto(string) I am making it a thin wrapper. It takes the UTF-8 bytes, calls Encrypto(byte[]), and Base64-encodes the result. That leaves one encryption path to reason about. The ciphertext must stay byte-identical, because existing stored Base64 has to keep decrypting. It does stay identical. The key, IV, mode and padding are the same, and CryptoStream produces the same output whether the plaintext arrives in one Write call or in the chunks that Stream.CopyTo uses. Take "中文 text": it is 6 UTF-8 bytes for the two Chinese characters plus 5 for " text", 11 bytes in all. Under the present code that pads to one 16-byte block and yields a 24-character Base64 string. Under the new code it goes through EncryptoStream and gives the same 16 bytes and the same 24 characters. The round trip through new SymmetricMethod() instances still returns "中文 text".

I am deliberately not rewriting Decrypto(string) as Encoding.UTF8.GetString over Decrypto(byte[]). StreamReader detects and strips a leading byte order mark, while GetString would keep it as a U+FEFF character. Switching would change results for any caller whose plaintext began with a BOM. Keeping the StreamReader keeps that behaviour exactly. The cost is that the string decrypt path does not reuse DecryptoStream, which is acceptable for a nine-line method.

The stream methods must not close the caller's streams. Disposing a CryptoStream also disposes the stream it wraps, and a caller passing in a network or file stream would be surprised to find it closed. EncryptoStream therefore calls FlushFinalBlock and disposes only the ICryptoTransform, never the CryptoStream. That is safe, because after FlushFinalBlock nothing is left buffered, and the transform is what holds the native state. DecryptoStream works the same way: it copies the read-mode CryptoStream into the output and disposes only the transform. The file methods own their FileStreams, so they wrap both in using blocks.

The alternative the code suggests is a pair of byte-array methods that copy the existing bodies, with no stream layer. That would cover binary data but still force whole files into memory. It would also leave three near-identical copies of the CryptoStream setup, so streams as the core seem the better shape.

Byte-array examples show the padding clearly. An empty array encrypts to 16 bytes, because the default PKCS7 padding always adds at least one byte and here fills a whole block. A 16-byte array encrypts to 32 bytes for the same reason. Decrypto(byte[]) on those outputs returns an empty array and the original 16 bytes respectively. The 0xFF plaintext from before now comes back as exactly one byte, 0xFF, instead of a replacement character.

Errors keep the shape the file already documents. A wrong key, wrong IV or tampered ciphertext still surfaces as a CryptographicException when the final block is read. With streams that happens inside DecryptoStream's CopyTo. One consequence for the file form is that earlier blocks may already have been written to the target before the exception. A failed DecryptoFile can therefore leave a partial file behind. I am not deleting it automatically, since the caller may want to inspect it, but that is worth knowing. Passing the same path as source and target should be refused when the second open tries to get write access to a file that File.OpenRead shares only for reading. It should not silently truncate the source, though I still have to check this on each platform the program targets.

Null inputs fail as they do now, with ArgumentNullException from MemoryStream or the file APIs. A literal null passed to Encrypto or Decrypto now becomes ambiguous between the string and byte[] overloads at compile time. That only affects code that was passing a bare null, which already threw at runtime, so nothing that works today breaks.

Tests should pin down four things. The first is that the string ciphertext is unchanged, for example that Encrypto("中文 text") still round-trips and that Convert.FromBase64String of it equals Encrypto(Encoding.UTF8.GetBytes("中文 text")). The second is that byte arrays containing invalid UTF-8, such as { 0xFF, 0x00, 0x80 }, survive a round trip exactly, and that empty and 16-byte inputs give 16- and 32-byte ciphertexts. The third is that EncryptoStream leaves its output stream open and writable afterwards. The fourth is that EncryptoFile followed by DecryptoFile reproduces a file byte for byte, and that flipping a ciphertext byte makes DecryptoFile throw a CryptographicException.

@@ -3,7 +3,10 @@
  * and exchanging Base64 text. Before each operation, GetLegalKey and GetLegalIV fit those strings
  * to the lengths the algorithm currently expects, so any instance can decrypt what another
  * produced. Encrypto goes from UTF-8 bytes through the encryptor to Base64, and Decrypto reverses
- * the chain and reads the plaintext back as text.
+ * the chain and reads the plaintext back as text. The same key and IV also serve byte arrays,
+ * streams and files: Encrypto/Decrypto also take and return raw bytes, EncryptoStream and
+ * DecryptoStream copy from one stream to another without holding the whole content in memory,
+ * and EncryptoFile/DecryptoFile wrap them for paths on disk.
  */
 using System;
 using System.Text;
@@ -39,7 +42,7 @@
         {
             string sTemp = Key;
             // GenerateKey is used only to learn the key size in bytes, and the random key is
-            // discarded once Encrypto or Decrypto assigns the returned bytes. With
+            // discarded once SetLegalKeyAndIV assigns the returned bytes. With
             // RijndaelManaged's default 256-bit key, that length is 32.
             mobjCryptoService.GenerateKey();//此方法用于在未指定它们时自动生成密钥
             int KeyLength = mobjCryptoService.Key.Length;
@@ -76,6 +79,13 @@
             return Encoding.ASCII.GetBytes(sTemp);
         }
 
+        //设置密钥和初始化向量，所有加密解密方法共用
+        private void SetLegalKeyAndIV()
+        {
+            mobjCryptoService.Key = GetLegalKey();//设置密钥
+            mobjCryptoService.IV = GetLegalIV();//设置初始化向量
+        }
+
         /// <summary>
         /// 加密
         /// </summary>
@@ -84,21 +94,40 @@
         public string Encrypto(string Source)
         {
             byte[] bytIn = Encoding.UTF8.GetBytes(Source);//将字符编码为一个字节序列
+            byte[] bytOut = Encrypto(bytIn);
+            return Convert.ToBase64String(bytOut);//将一个字节数组转换为其等效的以 64 为基的数字编码字符串的形式
+        }
+
+        /// <summary>
+        /// 加密字节数组
+        /// </summary>
+        /// <param name="Source">明文字节</param>
+        /// <returns>密文字节</returns>
+        public byte[] Encrypto(byte[] Source)
+        {
             MemoryStream ms = new MemoryStream();//创建其支持存储区为内存的流
-            mobjCryptoService.Key = GetLegalKey();//设置密钥
-            mobjCryptoService.IV = GetLegalIV();//设置初始化向量
-            ICryptoTransform encrypto = mobjCryptoService.CreateEncryptor();//利用提供的密钥和 IV 创建对称加密器对象
-            CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Write);//定义将数据流链接到加密转换的流
-            cs.Write(bytIn, 0, bytIn.Length);//写入
-            // Writes the final padded block. Without this call the output would be short and would
-            // fail to decrypt.
-            cs.FlushFinalBlock();//清除此流缓冲区的数据并使所有缓冲数据写入到基础数据源或储存库
-            ms.Close();//关闭当前流
-            // MemoryStream.ToArray still returns the buffered bytes after Close.
-            byte[] bytOut = ms.ToArray();//将流内容保存到数组中
-            cs.Dispose();
-            encrypto.Dispose();
-            return Convert.ToBase64String(bytOut);//将一个字节数组转换为其等效的以 64 为基的数字编码字符串的形式
+            EncryptoStream(new MemoryStream(Source, false), ms);
+            return ms.ToArray();//将流内容保存到数组中
+        }
+
+        /// <summary>
+        /// 加密流：读取Input直到结尾，把密文写入Output。两个流都不会被关闭
+        /// </summary>
+        /// <param name="Input">明文流</param>
+        /// <param name="Output">密文流</param>
+        public void EncryptoStream(Stream Input, Stream Output)
+        {
+            SetLegalKeyAndIV();
+            using (ICryptoTransform encrypto = mobjCryptoService.CreateEncryptor())//利用提供的密钥和 IV 创建对称加密器对象
+            {
+                CryptoStream cs = new CryptoStream(Output, encrypto, CryptoStreamMode.Write);//定义将数据流链接到加密转换的流
+                Input.CopyTo(cs);//写入
+                // Writes the final padded block. Without this call the output would be short and would
+                // fail to decrypt.
+                cs.FlushFinalBlock();//清除此流缓冲区的数据并使所有缓冲数据写入到基础数据源或储存库
+                // cs is not disposed on purpose: disposing it would also close Output, which belongs
+                // to the caller. Nothing is left buffered after FlushFinalBlock.
+            }
         }
 
         /// <summary>
@@ -112,8 +141,7 @@
             // altered data surfaces as a CryptographicException when the stream is read.
             byte[] bytIn = Convert.FromBase64String(Source);//将以64为基的数字编码字符串的子集转换为等效的8位无符号整型数组
             MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);//以数组的形式创建其支持存储区为内存的流
-            mobjCryptoService.Key = GetLegalKey();
-            mobjCryptoService.IV = GetLegalIV();
+            SetLegalKeyAndIV();
             ICryptoTransform decrypto = mobjCryptoService.CreateDecryptor();//利用提供的密钥和 IV 创建对称解密器对象      
             CryptoStream cs = new CryptoStream(ms, decrypto, CryptoStreamMode.Read);//定义将数据流链接到解密转换的流
             StreamReader sr = new StreamReader(cs);
@@ -121,5 +149,59 @@
             using (sr)
                 return sr.ReadToEnd();
         }
+
+        /// <summary>
+        /// 解密字节数组，按原样返回明文字节，不做任何文本解码
+        /// </summary>
+        /// <param name="Source">密文字节</param>
+        /// <returns>明文字节</returns>
+        public byte[] Decrypto(byte[] Source)
+        {
+            MemoryStream ms = new MemoryStream();
+            DecryptoStream(new MemoryStream(Source, false), ms);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// 解密流：读取Input直到结尾，把明文写入Output。两个流都不会被关闭
+        /// </summary>
+        /// <param name="Input">密文流</param>
+        /// <param name="Output">明文流</param>
+        public void DecryptoStream(Stream Input, Stream Output)
+        {
+            // A wrong key, a wrong IV or altered data throws a CryptographicException while the
+            // last block is read, after the earlier blocks have already reached Output.
+            SetLegalKeyAndIV();
+            using (ICryptoTransform decrypto = mobjCryptoService.CreateDecryptor())//利用提供的密钥和 IV 创建对称解密器对象
+            {
+                CryptoStream cs = new CryptoStream(Input, decrypto, CryptoStreamMode.Read);//定义将数据流链接到解密转换的流
+                cs.CopyTo(Output);
+                // cs is not disposed on purpose: disposing it would also close Input.
+            }
+        }
+
+        /// <summary>
+        /// 加密文件，目标文件已存在时被覆盖
+        /// </summary>
+        /// <param name="SourcePath">明文文件路径</param>
+        /// <param name="TargetPath">密文文件路径</param>
+        public void EncryptoFile(string SourcePath, string TargetPath)
+        {
+            using (FileStream fsIn = File.OpenRead(SourcePath))
+            using (FileStream fsOut = File.Create(TargetPath))
+                EncryptoStream(fsIn, fsOut);
+        }
+
+        /// <summary>
+        /// 解密文件，目标文件已存在时被覆盖；解密失败时目标文件可能只写入了一部分
+        /// </summary>
+        /// <param name="SourcePath">密文文件路径</param>
+        /// <param name="TargetPath">明文文件路径</param>
+        public void DecryptoFile(string SourcePath, string TargetPath)
+        {
+            using (FileStream fsIn = File.OpenRead(SourcePath))
+            using (FileStream fsOut = File.Create(TargetPath))
+                DecryptoStream(fsIn, fsOut);
+        }
     }
 }
